The constructor that unpacks the scan service arguments spells out the same three steps five times: build an XmlSerializer, wrap the argument text in a MemoryStream and cast the result. One serializer variable and one stream variable are reassigned between arguments, and none of the streams is ever closed. This makes the argument handling hard to read, and any new argument is likely to be copied the same way. Each argument should be read in one readable step, with its stream released afterwards. The accepted argument format, the order of reading and the failures on bad input stay as they are.

Today the constructor reads six positional arguments. The task id goes through Convert.ToInt32. The other five are XML text, each run through the same sequence: a new XmlSerializer for the target type, a MemoryStream over the UTF-8 bytes of the argument, Deserialize and a cast. The scanner and the settings each get their own serializer. The three flags share one serializer built for bool, which a comment points out. The local variables serializer and stream are overwritten again and again, and none of the five streams is disposed.

The weakness is duplication rather than a bug. A MemoryStream holds no unmanaged resource, so not disposing it leaks nothing that matters. Still, the repeated pairs of lines hide what the constructor actually does, and that is to turn argument N into field X. Reassigning one stream variable five times also makes it easy to pair the wrong argument index with the wrong serializer when a new flag is added. The constructor already runs the whole scan job, so it should be as easy to scan as possible.

I want one small private static generic method that takes the argument string and returns a T. It builds the serializer for typeof(T), wraps the bytes in a MemoryStream inside a using block and returns the cast result of Deserialize. Each argument then takes one line in the constructor that names the target type, the field and the index constant together. It is static because it touches no instance state, and it is generic because the callers need ScannerData, ScannerConfigurationSettings and bool.

I considered keeping a shared serializer for the three booleans by passing one in, which is what the current comment advertises. That would make the method signature awkward for one small saving. XmlSerializer instances created with only a Type are cached by the framework, so building one per bool argument does not generate a new assembly each time. That part of the comment therefore becomes false and has to go. The rest of that comment, which covers the "boolean" root element and the failure of a bare "true", is still correct and stays.

Behaviour must not move. The order of reading stays the same: task id, scanner, settings, insert action, attachment, admin suspend. The fields are still assigned directly in the constructor, which matters because they are readonly. Exceptions stay the same. A malformed XML argument still surfaces as the InvalidOperationException that Deserialize throws. An index past the end of args still throws before that argument is deserialized. A null argument would still fail in Encoding.UTF8.GetBytes. The only new effect is that each stream is disposed after its use, and nothing observes that.

Take args[3] set to "<boolean>true</boolean>". Under the present lines the shared bool serializer reads it and _isInsertAction becomes true. Under the new lines the generic method builds a bool serializer, reads the same stream content and returns true. Now take args[4] set to the bare text "true". Today Deserialize throws InvalidOperationException because there is no XML root element, and the new method calls the same Deserialize on the same bytes and throws the same exception. As today, _isAdminSuspend is never reached.

Nothing outside the constructor changes. Program.Main still constructs the context with the raw args and the Ninject kernel, and the constructor signature is the same. The separator value is still read from _scanSettings right after the flags, and the kernel resolutions follow as before, so the rest of the constructor is unaffected.

A test worth having would feed the constructor's deserialization step the XML forms of a ScannerData, a ScannerConfigurationSettings and the three booleans, and check the resulting values. A second case would pass a bare "true" for one flag and expect InvalidOperationException. Because the constructor also starts scanning and exits the process, the practical test target is the new method itself, driven with the same strings. Such a test would likely need InternalsVisibleTo or reflection, and I still have to check whether the test project already has one of those.

@@ -79,24 +79,14 @@
             var taskId = Convert.ToInt32(args[TaskId_IndexInPassedParams]);
 
             // Arguments 1 and 2 are XML-serialized objects, not file paths.
-            var serializer = new XmlSerializer(typeof (ScannerData));
-            var stream = new MemoryStream(Encoding.UTF8.GetBytes(args[Scanner_IndexInPassedParams]));
-            _scanner = (ScannerData)serializer.Deserialize(stream);
-
-            serializer = new XmlSerializer(typeof(ScannerConfigurationSettings));
-            stream = new MemoryStream(Encoding.UTF8.GetBytes(args[ScanSettings_IndexInPassedParams]));
-            _scanSettings = (ScannerConfigurationSettings)serializer.Deserialize(stream);
+            _scanner = DeserializeArgument<ScannerData>(args[Scanner_IndexInPassedParams]);
+            _scanSettings = DeserializeArgument<ScannerConfigurationSettings>(args[ScanSettings_IndexInPassedParams]);
 
             // The three flags are XML-serialized booleans with a "boolean" root element, as in
-            // "<boolean>true</boolean>"; a bare "true" fails to deserialize. One serializer is
-            // reused for all three.
-            serializer = new XmlSerializer(typeof (bool));
-            stream = new MemoryStream(Encoding.UTF8.GetBytes(args[IsInsertAction_IndexInPassedParams]));
-            _isInsertAction = (bool) serializer.Deserialize(stream); 
-            stream = new MemoryStream(Encoding.UTF8.GetBytes(args[IsAttachment_IndexInPassedParams]));
-            _isAttachment = (bool) serializer.Deserialize(stream);
-            stream = new MemoryStream(Encoding.UTF8.GetBytes(args[IsAdminSuspend_IndexInPassedParams]));
-            _isAdminSuspend = (bool) serializer.Deserialize(stream);
+            // "<boolean>true</boolean>"; a bare "true" fails to deserialize.
+            _isInsertAction = DeserializeArgument<bool>(args[IsInsertAction_IndexInPassedParams]);
+            _isAttachment = DeserializeArgument<bool>(args[IsAttachment_IndexInPassedParams]);
+            _isAdminSuspend = DeserializeArgument<bool>(args[IsAdminSuspend_IndexInPassedParams]);
             var separator = _scanSettings.DocumentSeparationSettings.SeparationType;
              _kernel = kernel;
 
@@ -124,6 +114,18 @@
             LegacyLogger.LogDebugMethodEnd();
             System.Environment.Exit(0);
         }
+
+        /// <summary>
+        /// Reads one XML-serialized scan service argument into an object of the given type.
+        /// </summary>
+        private static T DeserializeArgument<T>(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+            {
+                return (T)serializer.Deserialize(stream);
+            }
+        }
         
         /// <summary>
         /// A canceled scan is finished the same way as a completed one: drain the queue, update
